Writing a texture into a group that already carries a combined UVMode entry loses the texture's UV modes. The old UVMode value stays behind, and because it takes precedence on reading, the texture comes back with the wrong mode on one or both axes, without any error. Whatever is written should read back with the same modes on both axes. A UVMode entry should stay, kept current, while both axes agree. If they differ it must go, and that group may then be written afresh with only its non-default settings. Groups without UVMode, and how existing text is read, must not change.

The writer and the reader disagree about one key. On reading, a combined UVMode entry sets both axes, and the separate UMode and VMode entries are ignored when it is present. The writer only ever deals with UMode and VMode. It never looks at UVMode, so a group that already has that entry keeps its old value whatever texture is written over it.

Every other setting follows a rule that avoids this: an entry is written when it differs from the factory default (for Compression, only on Immutable textures) or when the node already has that key, so existing keys stay current. UVMode is the one key the reader honours and the rule misses. It is easy to end up with such a group, because UVMode is the natural shorthand for someone typing the text by hand, and the writer reuses an existing group as it stands.

Take two modes, A and B, with A as the default on both axes, and a group holding UVMode = A. I write a texture that uses B on both axes. Today the writer adds UMode = B and VMode = B and leaves UVMode = A, so reading gives A on both axes. If the default is B instead, nothing is written for the axes at all, since neither differs from the default, and the stale A still wins. With the new lines UVMode becomes B in both situations, and reading gives B on both axes.

The harder case is a texture whose axes differ. With the same group and default A, a texture with B on U and A on V gets UMode = B today, and it reads back as A on both axes. No value of UVMode can express that texture, so updating the entry is not enough. The entry has to disappear before UMode and VMode count for anything.

One way out is to change the reader so that separate entries override the combined one. I decide against it. Text that holds both forms has a defined meaning today, and turning the precedence round would silently alter textures loaded from existing data. The mistake is made when writing, so I want to mend it there and leave the reading code alone. Only the comment beside it needs correcting, since it says that the writer never emits UVMode.

For differing axes I therefore start from an empty group, using the same OTGroupNode.Replace call that already turns a non-group node into one. The writer then puts in the file path and every setting that differs from the defaults, Compression counting only for Immutable textures. In the example the fresh group holds UMode = B and no VMode, and V falls back to its default, A. Removing just the one key would be gentler, but I would need to confirm that the group type offers that, while Replace is already relied on here. I still have to check that it behaves the same when handed a group, and in particular one at the root of a document.

That choice has a cost. Entries that spell out a default value, and any entry the texture format does not know, do not survive the replacement. For the settings this is harmless, because an absent entry means the default when it is read. To keep the cost small, the replacement happens only when there is a texture, its axes differ and the group contains UVMode. All other groups are still updated in place.

When the axes agree and UVMode is present, I update it and do not add UMode or VMode beside it, since the reader would ignore them. If one of them already exists next to UVMode, it is still rewritten, so that the group does not contradict itself to someone reading the text. I write UVMode from UMode, which is safe because a group with differing axes has been replaced by that point. I also never introduce UVMode where it was absent, so a group without it gets the same entries as now.

A null texture needs no special treatment. The axis entries are written only when there is a texture, and the replacement condition asks for one too, so a null reference written into a group with UVMode behaves as it does today.

Tests should write into a group and read the result back. One case has UVMode present and both axes equal to each other but different from the stored value, and expects the updated entry with no UMode or VMode added. A second uses axes equal to the defaults while the stored value is not, as nothing at all is written for them now. A third has differing axes and expects UVMode gone, the file path kept and both modes restored. A last one covers a group without UVMode, whose entries should match what is written today.

@@ -4,7 +4,8 @@
  * funnel into LoadInternal, which fills null options from the factory's Default* values, may
  * return a registered texture with identical settings, and otherwise loads pixels, pads them to
  * powers of two when RequirePow2Textures says so, post-processes them and calls CreateTexture.
- * Serialization writes a texture as its file path plus the settings that differ from the defaults;
+ * Serialization writes a texture as its file path plus the settings that differ from the defaults,
+ * and never leaves a combined UVMode entry behind that contradicts the texture;
  * deserialization reads them back and calls Load, so defaults fill the gaps.
  */
 using Halfling.Geometry;
@@ -498,6 +499,11 @@
             return typeof(Texture).IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Writes the texture as a bare path or as a group of named entries. An existing group is
+        /// updated in place, except when it holds a combined UVMode entry and the texture's axes
+        /// differ: that group is replaced, and only the non-default settings are written to it.
+        /// </summary>
         void IBaseSerializer<ObjectTextSerializer, IOTNode>.
             Write(ObjectTextSerializer s, IOTNode node, object? obj,
                 Type type, ProgressTracker progressTracker)
@@ -549,9 +555,24 @@
             }
             else
             {
-                // Long form: any node that is not already a group is replaced by an empty group
-                // node so that named entries can be added.
-                var groupNode = node as OTGroupNode ?? OTGroupNode.Replace(
+                // Long form: a node that is already a group is normally kept, so that its entries
+                // are updated in place.
+                var groupNode = node as OTGroupNode;
+
+                // A combined UVMode entry holds a single mode and makes Read ignore UMode and
+                // VMode, so a group containing one cannot describe a texture whose axes differ.
+                // Such a group is given up here and rebuilt from scratch.
+                if (groupNode != null &&
+                    tex != null &&
+                    tex.UMode != tex.VMode &&
+                    groupNode.Contains("UVMode"))
+                {
+                    groupNode = null;
+                }
+
+                // Without a usable group, the node is replaced by an empty group node so that
+                // named entries can be added.
+                groupNode ??= OTGroupNode.Replace(
                     node,
                     new string[0],
                     new string[0]
@@ -560,7 +581,7 @@
                 // Each entry is written when it differs from the factory default or when the node
                 // already has that key, so existing keys stay current and untouched defaults stay
                 // out of the text. For File, an existing key is overwritten even with an empty
-                // path.
+                // path. An existing UVMode entry stands in for missing UMode and VMode entries.
                 if (path != "" || groupNode.Contains("File"))
                     s.WriteToPath(groupNode, "File", (Path)path);
 
@@ -597,10 +618,19 @@
                     if (tex.SampleMode != this.DefaultSampleMode || groupNode.Contains("SampleMode"))
                         s.WriteToPath(groupNode, "SampleMode", tex.SampleMode);
 
-                    if (tex.UMode != this.DefaultUMode || groupNode.Contains("UMode"))
+                    // If UVMode is present, both axes are equal: a group with UVMode and differing
+                    // axes was replaced above. Either axis can therefore supply the value.
+                    bool hasUVMode = groupNode.Contains("UVMode");
+
+                    if (hasUVMode)
+                        s.WriteToPath(groupNode, "UVMode", tex.UMode);
+
+                    // Next to UVMode, the separate entries are only kept current, never added,
+                    // because Read would ignore them.
+                    if ((!hasUVMode && tex.UMode != this.DefaultUMode) || groupNode.Contains("UMode"))
                         s.WriteToPath(groupNode, "UMode", tex.UMode);
 
-                    if (tex.VMode != this.DefaultVMode || groupNode.Contains("VMode"))
+                    if ((!hasUVMode && tex.VMode != this.DefaultVMode) || groupNode.Contains("VMode"))
                         s.WriteToPath(groupNode, "VMode", tex.VMode);
 
                     if (tex.PerformanceMode != this.DefaultPerfMode || groupNode.Contains("PerformanceMode"))
@@ -668,8 +698,8 @@
                 if (groupNode.Contains("Compression")) compression = s.Read<Compression>(groupNode["Compression"]);
                 if (groupNode.Contains("SampleMode")) sampleMode = s.Read<TextureSampleMode>(groupNode["SampleMode"]);
                 // A combined UVMode key sets both axes and takes precedence, so UMode and VMode
-                // keys are ignored when it is present. Write never emits UVMode, only UMode and
-                // VMode.
+                // keys are ignored when it is present. Write never introduces UVMode: it updates
+                // an entry that is already there, or drops it when the two axes differ.
                 if (groupNode.Contains("UVMode"))
                 {
                     uMode = s.Read<TextureUVMode>(groupNode["UVMode"]);
